When an employee summary report is exported to Excel, its header gives only the report date. Two exports for the same day with different roles chosen, or with and without employee grouping, carry the same header, so a saved file does not say what it covers. The employee export header should also state the selected roles and whether grouping was on. Supplier and client exports should stay as they are.

LoadData assigns HeaderDetails in two spots: after a successful call, and in the branch that clears report.Rows and rebuilds the empty grid. Both build the same one-element array from labelDate.Text and brarovoDateEdit.Text. Nothing about the employee filters reaches the exported file, although the role selection and the grouping check probably both go to the service and so shape the rows. Once the file leaves the screen, its reader cannot tell a report on two roles from a report on all of them.

Since the two assignments already duplicate one expression, extending each in place would mean keeping a longer piece of logic in step twice. I prefer one private method, GetHeaderDetails, that both spots call. It starts with the same date string and, only when mode is EMPLOYEE, adds a line of role names and a line for grouping. I take the names from listSelectorRole.SelectedData at the moment the header is assigned, which is also when the date editor is read, so all parts of the header describe the same state. The selectedRoles field would be the wrong source if, as I believe, it is a snapshot taken at construction. For the grouping line I use the check box's own caption, which avoids a new resource string and should match what the user sees on the form.

Suppose the label reads "Date", the editor shows 05.03.2024, the roles Waiter and Cashier are selected and grouping is checked. Today the header is the single entry "Date: 05.03.2024". With the change it has three entries: the same date, then "Cashier, Waiter", then the caption of the grouping check. A supplier report for that day gives "Date: 05.03.2024" both before and after, because the mode test skips the rest.

A few cases need a decision. The names are sorted, so the same selection gives the same text whatever order the selector returns it in. If no role is selected, the role line is left out rather than written as an empty string. If every role is selected, they are all listed; the line may be long, but it is unambiguous, whereas leaving it out would look the same as no selection. An unchecked grouping box adds nothing, so the absence of its caption means grouping was off. Departments also narrow the report, as the checkedDepartments parameter shows, but they concern all three modes and would change the supplier and client headers, so I leave them out.

The comment saying that the header records the date becomes incomplete and has to mention the employee filters. The hosting tab returns the result of LoadData, and the return statements beside both assignments keep their values, so it is unaffected. A test should pin down the entries for an employee report with grouping on and off, the sorted role names, the missing role line for an empty selection, and the date-only header for suppliers and clients. It is also worth checking that the Excel export lays out several header entries properly, since until now it has only received one from here.

@@ -298,7 +298,7 @@
                 {
                     report.Rows.Clear();
                     reportControl.BuildReport(report);
-                    excelExportControl.HeaderDetails = new string[] {labelDate.Text + ": " + brarovoDateEdit.Text};
+                    excelExportControl.HeaderDetails = GetHeaderDetails();
                     FormatReport();
                     return false;
                 }
@@ -330,12 +330,13 @@
                 Message = Resources.ChequeReportControlBuildingReport
             };
             // On failure, the stored report and the grid stay as they were and false is returned.
-            // On success, the export header records the date as the date editor shows it.
+            // On success, the export header records the date as the date editor shows it and, for
+            // employees, the chosen roles and grouping.
             if (asyncCallHelper.Call(call))
             {
                 report = asyncCallHelper.Value;
                 reportControl.BuildReport(report);
-                excelExportControl.HeaderDetails = new [] {labelDate.Text + ": " + brarovoDateEdit.Text};
+                excelExportControl.HeaderDetails = GetHeaderDetails();
             }
             else
             {
@@ -343,6 +344,36 @@
             }
             FormatReport();
             return true;
+        }
+
+        /// <summary>
+        /// Header entries for the Excel export: the report date and, for employees, the selected
+        /// role names and the grouping caption when grouping is on.
+        /// </summary>
+        private string[] GetHeaderDetails()
+        {
+            var details = new List<string> {labelDate.Text + ": " + brarovoDateEdit.Text};
+            // The role and grouping filters apply to employees only, so other modes show just the
+            // date.
+            if (mode == CounteragentSummaryReportMode.EMPLOYEE)
+            {
+                var roleNames = new List<string>();
+                foreach (Role role in listSelectorRole.SelectedData)
+                {
+                    roleNames.Add(role.NameLocal);
+                }
+                // Sorted, so that the same selection always gives the same text.
+                roleNames.Sort();
+                if (roleNames.Count > 0)
+                {
+                    details.Add(String.Join(", ", roleNames.ToArray()));
+                }
+                if (checkEditEmployeeGrouping.Checked)
+                {
+                    details.Add(checkEditEmployeeGrouping.Properties.Caption);
+                }
+            }
+            return details.ToArray();
         }
 
         private IServiceMethodCall<CounteragentSummaryReport> GetClientReportCall(List<DepartmentEntity> checkedDepartments)
